Covers generated for books without a picture lose text when the title, subtitle or author list is long. Each text is drawn at one size taken from the cover width, and whatever does not fit its part of the cover is cut off, so a long title can hide the subtitle altogether. Such text should be drawn smaller until all of it fits, down to half the usual size so that it stays readable; only text too long even for that may still be cut. Texts with ample room should look as they do now. This matters because the cover is what identifies the book.

The cover is drawn with two fonts fixed before anything is known about the text: a bold one of `width / 14f` and a regular one of `width / 24f`. `DrawString` then gets a rectangle for the top text, half the cover high, and one for the bottom text, a fifth of the cover high. It wraps lines to the rectangle's width, but the height is a hard limit, and lines that fall below it are sliced or missing. Nothing compares the length of the text with the room it has, and that is the whole cause.

The program asks for covers of 442 by 600 and of 170 by 250. On the larger one the title font is about 31.6 points and the top rectangle is about 368 by 300 pixels. At 96 dots per inch an Arial line of that size is roughly 48 pixels high, so about six lines fit. Take a title that wraps to five lines, followed by a blank line and a one-line subtitle: that is seven lines, roughly 339 pixels, and the subtitle is mostly lost. The author font is about 18.4 points, its rectangle is 120 pixels high, and a fifth line of names is already cut there.

With the new helper the same text is measured first at the same starting size. It comes out too tall, so the size goes down by a tenth to about 28.4 points, where seven lines still need around 305 pixels, and then to about 25.6 points, where they need around 274 and everything is drawn. Smaller letters can also make the title wrap to fewer lines, in which case it stops sooner. A title of two lines measures within its area at once and is drawn at 31.6 points in the same rectangle as today.

I prefer shrinking to enlarging the rectangles. The top one starts at an eighth of the height and ends at five eighths, the bottom one starts at three quarters, so there is little room to gain before the two texts meet. Switching the fonts to pixel units would make the size independent of the screen resolution that the bitmap probably takes on, but it would alter the look of every cover and long titles would still overflow. Measuring through the same `Graphics` object covers that case too, since larger letters simply measure taller and are reduced further.

There has to be a lower bound, or a very long text would end up as specks. Half the starting size gives about 15.8 points for the title on the large cover and about 6.1 on the small one, which is near the limit of what can be read there. `Math.Max` lands exactly on that bound, so the loop always ends, after at most eight sizes. At the bound the text is drawn whether it fits or not, and an extreme title is still cut, only much later than now. `Math` is also why the `System` import is needed.

Two details of the measuring matter. The layout height passed to `MeasureString` must be far larger than the area, otherwise the result could be limited by the very box I am testing against. And the top text probably ends in line breaks when a book has no subtitle; counted as lines, they could shrink a title that fits perfectly well. Trimming the end avoids this and moves nothing, because the text is laid out from the top. `MeasureString` also adds a little padding, so a text that only just fits today may come out one step smaller, which I accept.

A test should render a long title with a subtitle at 442 by 600 and check that the last line is present, render a short title and check that its size is unchanged, and pass an enormous title to confirm that the call returns. An empty bottom text, as on a cover with only a title, should still draw nothing. A single word wider than the area still breaks in the middle, as long as the broken lines fit in height; no letters are lost there, so I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// A plain front cover: the title and subtitle at the top, the authors at the bottom.
+        /// Text too long for its place is drawn smaller, down to half the usual size.
         /// </summary>
         public static BitmapImage CreateImage(int width, int height, Book b)
         {
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// A plain front cover with only the title.
+        /// A plain front cover with only the title, drawn smaller if it is long.
         /// </summary>
         public static BitmapImage CreateImage(int width, int height, string title)
         {
@@ -31,14 +33,12 @@
         {
             using (Drawing.Bitmap bitmap = new Drawing.Bitmap(width, height))
             using (Drawing.Graphics g = Drawing.Graphics.FromImage(bitmap))
-            using (Drawing.Font big = new Drawing.Font("Arial", width / 14f, Drawing.FontStyle.Bold))
-            using (Drawing.Font small = new Drawing.Font("Arial", width / 24f))
             using (Drawing.StringFormat center = new Drawing.StringFormat() { Alignment = Drawing.StringAlignment.Center })
             {
                 g.Clear(Drawing.Color.FromArgb(40, 60, 100));
                 g.TextRenderingHint = Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(top, big, Drawing.Brushes.White, new Drawing.RectangleF(width / 12f, height / 8f, width * 5 / 6f, height / 2f), center);
-                g.DrawString(bottom, small, Drawing.Brushes.White, new Drawing.RectangleF(width / 12f, height * 3 / 4f, width * 5 / 6f, height / 5f), center);
+                DrawFitted(g, top, width / 14f, Drawing.FontStyle.Bold, new Drawing.RectangleF(width / 12f, height / 8f, width * 5 / 6f, height / 2f), center);
+                DrawFitted(g, bottom, width / 24f, Drawing.FontStyle.Regular, new Drawing.RectangleF(width / 12f, height * 3 / 4f, width * 5 / 6f, height / 5f), center);
                 MemoryStream stream = new MemoryStream();
                 bitmap.Save(stream, Drawing.Imaging.ImageFormat.Png);
                 stream.Position = 0;
@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Draws the text in the area, at the given font size if it fits and smaller if it does not.
+        /// Below half the given size it would be unreadable; what is still too long then is cut off.
+        /// </summary>
+        private static void DrawFitted(Drawing.Graphics g, string text, float size, Drawing.FontStyle style, Drawing.RectangleF area, Drawing.StringFormat format)
+        {
+            // Line breaks at the end, as after a title without subtitle, must not count as lines.
+            text = text.TrimEnd();
+            float smallest = size / 2f;
+            // Much higher than the area, so that the full height of the text is measured.
+            Drawing.SizeF layout = new Drawing.SizeF(area.Width, 100000f);
+            while (true)
+            {
+                using (Drawing.Font font = new Drawing.Font("Arial", size, style))
+                {
+                    if (size <= smallest || g.MeasureString(text, font, layout, format).Height <= area.Height)
+                    {
+                        g.DrawString(text, font, Drawing.Brushes.White, area, format);
+                        return;
+                    }
+                }
+                size = Math.Max(size * 0.9f, smallest);
+            }
+        }
+
+        /// <summary>
         /// A back cover made from the front one: the same picture in grey.
         /// </summary>
         public static ImageSource CreateBackImage(BitmapSource front)
